A signature object carries its image as raw bytes along with a separate MIME type, but offers no ready way to show that image inline in a web page, so each page has to combine the two itself. Let callers ask a signature for its image as a data URI, and get null when the image or its MIME type is missing. What is serialized should stay unchanged.

The class holds the image MIME type in imageMimeType and the picture itself as bytes behind SignatureImage. Each is only half of what a browser needs. Nothing around these members joins them, so code that wants to place a signature picture directly in markup has to know the data URI layout, encode the bytes and remember to pair them with ImageMIMEType. That knowledge belongs beside the two values, because this is the object that knows they describe the same picture.

I want one public member that returns the finished string, and I make it a method, not a property. The type is a carrier of signature data that probably goes through a serializer, and some serializers write out every readable property. A derived property could then repeat the whole image in Base64 in the output. A method avoids that and also signals that the string is built on each call. The layout itself goes into a private constant next to the MIME type field. A constant is not instance state, so it adds nothing to the data the object carries.

The incomplete cases need a decision. With no bytes, or a zero-length array, there is no picture, and a URI with an empty payload would only render as a broken image. With bytes but no MIME type, I could guess a type or leave it out, but a data URI without a media type is read as plain text, and a guessed type may be wrong. Returning null in all these cases gives callers a single check before they write an image tag. I do not throw, since a signature without a picture is probably an ordinary situation.

Take SignatureImage holding the three bytes 0x47, 0x49, 0x46 and ImageMIMEType set to "image/gif". Today the caller gets those two values and has to assemble the rest. With the new method the answer is "data:image/gif;base64,R0lG". If ImageMIMEType is null or an empty string with the same bytes, the answer is null. Convert.ToBase64String in its single-argument form inserts no line breaks, so the result stays on one line even for a large picture. The MIME type is used exactly as it was set: I neither trim it nor check it against a list of known types, so a value of only spaces still counts as present.

Tests should pin down the exact string for that small array, and null for a null image, an empty image, a null MIME type and an empty MIME type. One more check is worthwhile: serializing an object with an image set should give the same output as before, which confirms that the choice of a method does its job. No existing member changes its name, type or result, so present callers need no adjustment.

@@ -23,6 +23,10 @@
         /// Holds image MIME type.
         /// </summary>
         private string imageMimeType;
+        /// <summary>
+        /// Layout of an inline image: the MIME type followed by the Base64 encoded image data.
+        /// </summary>
+        private const string InlineImageFormat = "data:{0};base64,{1}";
         /// <summary>
         /// Holds thumbprint information.
         /// </summary>
@@ -123,6 +127,32 @@
         }
         #endregion
 
+        #region inline image
+
+        /// <summary>
+        /// Builds a data URI of the signature image, ready to be shown inline in a web page.
+        /// This is a method and not a property, so the image is not serialized a second time.
+        /// </summary>
+        /// <returns>
+        /// The data URI, or null if the image data or its MIME type is missing.
+        /// </returns>
+        public string GetSignatureImageDataUri()
+        {
+            if (SignatureImage == null || SignatureImage.Length == 0)
+            {
+                return null;
+            }
+
+            // Without a MIME type a browser would read the data as plain text.
+            if (String.IsNullOrEmpty(ImageMIMEType))
+            {
+                return null;
+            }
+
+            return String.Format(InlineImageFormat, ImageMIMEType, Convert.ToBase64String(SignatureImage));
+        }
+        #endregion
+
         #region overrides
 
         /// <summary>
